DownloadFile treats any file already sitting under the requested name in the local FTP folder as a finished download. All three routes write straight to that name, so if the program ends during a transfer, a truncated PDF stays behind and every later call returns true without fetching it again. A file should appear under its real name only once the whole transfer has succeeded, on the API, FTP and SFTP routes alike, and an interrupted download should be fetched afresh next time. A call that overlaps an unfinished download of the same file may now return false instead of true.

The contract of DownloadFile is that a file present locally under the requested name needs no transfer, and the method returns true for it. That is sensible only if the name is proof of a complete file. At the moment it is not: the API and FTP routes pass targetPath directly to WebClient.DownloadFile, and the SFTP route opens targetPath with File.OpenWrite before the first byte arrives. From that instant the name exists, whatever its content.

The SFTP route already knows about this danger. Its inner catch deletes targetPath and rethrows, and the comment there says the deletion keeps the File.Exists check on the next call from taking a partly written file for a finished download. As far as I know WebClient.DownloadFile does similar housekeeping and removes its file when the transfer throws. So an ordinary failure that surfaces as an exception is mostly covered today, and I should not describe it as the bug.

What is not covered is any ending that runs no catch block. If the user kills a program that seems to hang, or Windows shuts it down, or it crashes on another thread, no cleanup happens. The partly written file stays under the final name. On the next start the check finds it and the method reports success, and it will do so every time, because an existing local copy is never fetched again. The user then has a broken PDF until somebody deletes it by hand.

Take memo.pdf, 500,000 bytes on the server, with the process ended after 200,000 bytes are on disk. Under the present lines the folder holds a memo.pdf of 200,000 bytes, and the next DownloadFile call returns true without contacting the server. Under the new lines the folder holds memo.pdf.part with those 200,000 bytes and no memo.pdf. The next call finds nothing under the real name, transfers all 500,000 bytes into memo.pdf.part, renames it, and returns true with a whole file.

The cure is therefore to separate writing from naming. Each route writes to a neighbouring path, and the real name is given only after the transfer returns normally. Because the partial path is targetPath plus a suffix, both lie in the same directory, so File.Move is a rename on one volume rather than a second copy. That matters: a move across volumes copies bytes and would bring back the same window in which a half-written file carries the final name.

I considered extending the existing approach, giving the other two routes a catch that deletes the target as SFTP has. It would not help, since the failing case is exactly the one in which no catch runs. I also considered comparing the local length with the remote one before trusting an existing file. That needs a server round trip on every call, in three different protocols, and it would take away the benefit of skipping the transfer for files that are already there.

In saving the file the three routes need to differ only in how they fetch bytes, so I want one private helper that takes the target path and an Action<string> that performs the transfer into whatever path it is handed. SaveWhenComplete then owns the order of events: transfer, rename, and cleanup when something throws. Writing the same sequence three times would invite the routes to drift apart, and as it stands only one of them has visible cleanup.

For the partial name I prefer a fixed suffix to a random one. With a fixed name a leftover from a killed process is reused by the next attempt and then renamed away, so the folder does not slowly fill with abandoned fragments. A random name would leave one orphan per interruption and need a separate sweep. Putting the suffix at the very end also means the fragment does not end in .pdf, so anything that looks for PDFs in that folder should probably ignore it.

Reusing the name has one trap on the SFTP route. File.OpenWrite does not truncate an existing file; it only overwrites from the start. Suppose a leftover holds 200,000 bytes and the remote file is now 150,000. OpenWrite would produce a 200,000 byte result whose last 50,000 bytes are stale. File.Create empties the file first and gives 150,000. The present code gets away with OpenWrite because its target has just been found absent, which no longer holds for the partial path. WebClient.DownloadFile creates its file afresh, so those two routes need nothing extra.

Overlapping calls deserve a thought. Today a second call for the same name, made while the first is still writing, sees the file and returns true, although the content is incomplete. With the new order it does not find the real name, tries to open the partial file, and on Windows fails because the first call has it open, so the caller gets false. I regard that as the honest answer: the file is not ready. A later retry finds it in place.

There is also the narrower case where the other call finishes after this one has passed its check but before this one renames. File.Move throws when the destination exists, which would turn a perfectly good situation into a failure. So after the transfer I look at targetPath once more; if it is there, it is a complete copy by the new rule, and I drop my own partial file and keep it.

Cleanup on failure must not hide the reason for the failure. In the present SFTP catch, an exception from File.Delete would replace the transfer error, and the outer handler would record the wrong text. I put the deletion in a small method that swallows IOException and UnauthorizedAccessException, so the rethrow always carries the original exception. A fragment that cannot be deleted is harmless, because its name is never accepted as a finished download.

For callers the signature and the return type stay. MemoViewerForm passes its settings to DownloadFile and appends FTPErrorMessage to its own text when the result is false, and that keeps working. Two limits remain. A truncated file saved under a real name before this change cannot be told from a good one and will still be accepted. And a transfer that stops early without raising any error would still be renamed, since I rely on the libraries to report failure.

A test should pin down the visible rule through DownloadFile against a local server. While the server holds back the rest of the body, the real name must be absent. After a transfer that fails, neither the real name nor the fragment should remain. With a longer fragment placed there beforehand, a successful call must leave a file with exactly the served bytes and no fragment. The last case should run over SFTP as well, because that is where the choice of File.Create matters.

@@ -5,7 +5,9 @@
  * and put the reason in the public FTPErrorMessage field, so a caller reads that field right after
  * a call. UploadFile makes up the remote name itself and hands it back through its out parameter.
  * DownloadFile saves a remote file under the same name in the local FTP folder and skips the
- * transfer when that file already exists.
+ * transfer when that file already exists. A running transfer writes to a neighbouring file whose
+ * name ends in PartialSuffix, and the real name is given only to a finished transfer. A file under
+ * its real name is therefore complete, even if the program was ended during an earlier download.
  */
 using Renci.SshNet;
 using RestSharp;
@@ -24,7 +26,9 @@
         /// Saves fileName into the local FTP folder. The FTP branch uses the Host, Username and
         /// Password arguments. The SFTP branch connects with PublicVariables.FTPHost, FTPUsername
         /// and FTPPassword instead, so there Port only chooses the protocol. Returns true on a
-        /// transfer and also when the local file already exists.
+        /// transfer and also when the local file already exists. The file gets its own name only
+        /// after the whole transfer has succeeded, so a call made while another one is still
+        /// fetching the same file can return false.
         /// </summary>
         public bool DownloadFile(string fileName, string Username, string Password, int Port, string Host)
         {
@@ -58,9 +62,13 @@
 
                             request.Headers.Add(HttpRequestHeader.UserAgent, "Other");
                             request.Headers.Add(HttpRequestHeader.Accept, "application/pdf");
-                            // WebClient.DownloadFile is synchronous: it returns once the file is
-                            // written or throws into the catch below.
-                            request.DownloadFile(urlPath, targetPath);
+                            // WebClient.DownloadFile is synchronous: it returns once the partial
+                            // file is written, which is then renamed, or throws into the catch
+                            // below. It replaces whatever an interrupted download left behind.
+                            SaveWhenComplete(targetPath, partialPath =>
+                            {
+                                request.DownloadFile(urlPath, partialPath);
+                            });
 
                             while (request.IsBusy) { }
 
@@ -105,7 +113,11 @@
                             {
                                 @request.Credentials = new NetworkCredential(Username, Password);
                                 //downloadding from FTP server 
-                                @request.DownloadFile(@uri, @targetPath);
+                                //the target name appears only after the whole file has arrived
+                                SaveWhenComplete(targetPath, partialPath =>
+                                {
+                                    request.DownloadFile(uri, partialPath);
+                                });
                             }
 
                             return true;
@@ -140,24 +152,17 @@
                             {
                                 sftp.Connect();
 
-                                try
+                                // A failure in here reaches the outer catch, which records it.
+                                SaveWhenComplete(targetPath, partialPath =>
                                 {
-                                    // File.OpenWrite creates the target; it did not exist when
-                                    // checked above.
-                                    using (Stream fileStream = File.OpenWrite(@targetPath))
+                                    // File.Create empties a partial file left by an interrupted
+                                    // download. File.OpenWrite would keep the old bytes beyond
+                                    // the end of a shorter file.
+                                    using (Stream fileStream = File.Create(partialPath))
                                     {
                                         sftp.DownloadFile(fileName, fileStream);
                                     }
-                                }
-                                catch
-                                {
-                                    // A partly written file is removed so that the File.Exists
-                                    // check on the next call does not take it for a finished
-                                    // download. The rethrow sends the exception to the outer
-                                    // catch, which records it.
-                                    File.Delete(@targetPath);
-                                    throw;
-                                }
+                                });
                                 // Disconnect is reached only on success; the using block disposes
                                 // the client on every path.
                                 sftp.Disconnect();
@@ -381,6 +386,55 @@
         /// </summary>
         public string FTPErrorMessage = string.Empty;
 
+        /// <summary>
+        /// Ending added to the name of a download that is still being written. It comes after the
+        /// original extension, so an unfinished file does not look like a PDF.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// Runs transfer with the path of a partial file next to targetPath and renames that file
+        /// to targetPath once transfer has returned. When anything fails, the partial file is
+        /// removed and the exception goes on to the caller.
+        /// </summary>
+        private static void SaveWhenComplete(string targetPath, Action<string> transfer)
+        {
+            // Both paths are in the same folder, so the move is a plain rename.
+            string partialPath = targetPath + PartialSuffix;
+            try
+            {
+                transfer(partialPath);
+
+                if (File.Exists(targetPath))
+                {
+                    // Another call finished the same file in the meantime. That copy is complete,
+                    // so it stays and this one is dropped.
+                    DeletePartialFile(partialPath);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            // A partial file that cannot be removed is harmless: it is never taken for a finished
+            // download. Its error must not replace the one that stopped the transfer.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private string RandomString()
         {
             // Supplies the ten-character suffix that keeps names made in the same millisecond
